When a setting is present but holds a bad value, start-up fails with a bare parsing error that never says which setting is at fault. A boolean of "yes", a number with a stray letter, an unknown enum name, or a type name that does not resolve or is the wrong kind all behave this way. Each should raise ConfigurationException, giving the setting, the configuration it sits under, the rejected value and what was expected. Any underlying lookup error should be kept. Valid, missing and empty values must give the same results as today.

The typed readers treat a missing or empty value as absent and return the default, which is fine. The trouble starts when there is text. GetBool passes it to bool.Parse, GetLong to long.Parse, and the enum reader to Enum.Parse, and whatever those throw goes straight to the caller. A FormatException from long.Parse knows nothing about configuration, so whoever maintains the settings learns that some string somewhere was malformed, but not which key to correct. The methods hold both the key and the configuration at that moment and simply drop them.

CreateAndConfigure has the same gap one step later. A missing type name already gives a ConfigurationException quoting the key and config.Name, yet a misspelt one escapes as whatever Type.GetType throws, and a type of the wrong kind fails at the cast to T with an InvalidCastException. That makes the helper helpful about an absent value and unhelpful about a wrong one, although the second mistake is at least as easy to make.

I want one failure type for every unusable value, and ConfigurationException is the obvious one, since this code already throws it for missing configuration. Falling back to the default on bad text would be easier on callers but worse in effect: a mistyped flag would silently take a value nobody chose. The comment in GetBool states that such text throws instead of falling back, and I keep that decision while changing which exception carries it. The comment has to be reworded to match.

For the three parsers I prefer the TryParse forms to catching exceptions. bool.TryParse and long.TryParse accept the same text as the Parse calls they replace, and long.TryParse also turns an out-of-range number into a plain false, so overflow needs no branch of its own. Enum.TryParse keeps the ignore-case flag and still accepts numeric strings, as the comment above it says. It has a further advantage: if a programmer passes a struct that is not an enum, it still throws ArgumentException, so a coding mistake is not reported as a bad setting. Catching ArgumentException around Enum.Parse would blur the two.

Each reader starts its result at defaultValue and only attempts the parse when the text is non-empty. Take CacheReloadSeconds, which the cache coordinator reads with a default of 300. With "60" both the present and the new lines give 60, and with an empty string both give 300. With "5m" the present line throws a FormatException that does not mention CacheReloadSeconds; the new lines throw a ConfigurationException saying that the value 'CacheReloadSeconds' under the named configuration is invalid because '5m' is not a 64-bit whole number. Likewise "yes" for Enabled goes from a FormatException to a message that it is not true or false. For an enum the message lists the member names, which is the quickest hint towards a correct spelling.

The type name needs a real catch, because Type.GetType with true can fail in several ways, from an unknown type to an assembly that will not load, and the detail is worth having. I put only that one call inside the try, so catching Exception there is broad in type but narrow in scope, and the caught exception travels as the inner exception. That requires a second constructor on ConfigurationException; the existing one-argument constructor stays, since the validation handler also throws this exception with just a message.

The wrong-kind case becomes an explicit check that T is assignable from the resolved type, made before anything is created. One small consequence is that an unsuitable type no longer has its constructor run before being rejected. I deliberately leave Activator.CreateInstance outside the guard: a missing public parameterless constructor, or a constructor that throws, is a fault in the class and not in the text of the setting, so those failures surface as they do now. A name such as "System.String" given for the socket connector's Protocol shows the difference: it resolves, and today the failure comes from creation, because string has no parameterless constructor, whereas afterwards the message says it is not a type usable as the protocol type.

What a caller can notice is the exception type. Code that catches FormatException, OverflowException, ArgumentException or InvalidCastException around these helpers would stop matching, and that is still to be checked, though start-up code probably lets them all propagate. Signatures and successful results do not move. The message is built in one private helper, so the wording stays uniform, and the opening comment should mention the new behaviour alongside the missing-value cases.

Tests should pin a bad boolean, a non-numeric long, a long beyond the 64-bit range and an unknown enum name, each asserting ConfigurationException with the key and the rejected text in the message. Two more belong to the type name: an unresolvable one must carry an inner exception, and a resolvable but unrelated one must be refused. Beside them, cases for empty values, mixed-case enum names and numeric enum strings guard the behaviour that has to stay.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read typed settings from an IConfiguration, treating a missing or empty value as
- * absent and falling back to a default. Other helpers throw ConfigurationException when a required
+ * absent and falling back to a default. A value that is present but cannot be used is reported as
+ * a ConfigurationException naming the setting. Other helpers throw it when a required
  * child or type name is missing. CreateAndConfigure builds an object from a type name found in the
  * configuration and hands that same configuration to it through Configure.
  */
@@ -42,10 +43,22 @@
             {
                 throw new ConfigurationException(string.Format("Configuration value '{0}' is missing under '{1}'.", key, config.Name));
             }
-            // Type.GetType with true throws when the name cannot be resolved. The type needs a
-            // public parameterless constructor, and the cast throws if the created object is not a
-            // T.
-            T result = (T)Activator.CreateInstance(Type.GetType(typeName, true));
+            // Only the lookup is guarded. The type needs a public parameterless constructor, and a
+            // failure to construct it is not reported as a bad setting.
+            Type type;
+            try
+            {
+                type = Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidValue(config, key, typeName, "the name of a loadable type", ex);
+            }
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw InvalidValue(config, key, typeName, "a type usable as " + typeof(T), null);
+            }
+            T result = (T)Activator.CreateInstance(type);
             Configure(config, result);
             return result;
         }
@@ -60,14 +73,24 @@
         {
             string value = config[name];
             // Only an empty or missing value takes the default. Text that does not parse, such as
-            // "yes", throws FormatException instead of falling back.
-            return string.IsNullOrEmpty(value) ? defaultValue : bool.Parse(value);
+            // "yes", throws ConfigurationException instead of falling back.
+            bool result = defaultValue;
+            if (!string.IsNullOrEmpty(value) && !bool.TryParse(value, out result))
+            {
+                throw InvalidValue(config, name, value, "true or false", null);
+            }
+            return result;
         }
 
         public static long GetLong(IConfiguration config, string name, long defaultValue)
         {
             string value = config[name];
-            return string.IsNullOrEmpty(value) ? defaultValue : long.Parse(value);
+            long result = defaultValue;
+            if (!string.IsNullOrEmpty(value) && !long.TryParse(value, out result))
+            {
+                throw InvalidValue(config, name, value, "a 64-bit whole number", null);
+            }
+            return result;
         }
 
         public static T GetEnum<T>(IConfiguration config, string name, T defaultValue) where T : struct
@@ -75,12 +98,29 @@
             string value = config[name];
             // Parsing ignores case, so "ssl" matches a member named Ssl. As with any Enum.Parse
             // call, a numeric string is also accepted.
-            return string.IsNullOrEmpty(value) ? defaultValue : (T)Enum.Parse(typeof(T), value, true);
+            T result = defaultValue;
+            if (!string.IsNullOrEmpty(value) && !Enum.TryParse<T>(value, true, out result))
+            {
+                throw InvalidValue(config, name, value, "one of " + string.Join(", ", Enum.GetNames(typeof(T))), null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that is present but unusable; inner may be null.
+        /// </summary>
+        private static ConfigurationException InvalidValue(IConfiguration config, string name, string value, string expected, Exception inner)
+        {
+            return new ConfigurationException(
+                string.Format("Configuration value '{0}' under '{1}' is invalid: '{2}' is not {3}.", name, config.Name, value, expected),
+                inner);
         }
     }
 
     public class ConfigurationException : Exception
     {
         public ConfigurationException(string message) : base(message) { }
+
+        public ConfigurationException(string message, Exception innerException) : base(message, innerException) { }
     }
 }
